Moving diagonally is about 41% faster than moving straight, because each axis gets the full `speed` separately. That gives a player who cuts corners an edge in the chase. Add an inspector option that caps diagonal movement at the same speed as straight movement. Leave the current behaviour as the default.

In `Update`, the up/down and left/right key chains each write either `speed`, `-speed` or 0 into one component of `velocity`. Both chains overwrite their component, so `velocity` ends up holding pure key input. When two keys are held at once, such as W and D, the input is (speed, speed). With `speed` at 10 that vector has a length of about 14.14 instead of 10. The player then collects `Point` triggers and closes in on the other player faster just by moving diagonally.

The fix belongs right after the two chains, before the input is added to `rb2d.velocity` and damped. At that point I know the vector is input only. I considered `velocity.normalized * speed`, but it flips direction if someone sets a negative `speed` in the inspector. Instead I divide by `Mathf.Sqrt(2.0f)` only when both components are non-zero. That scaling is sign-safe and leaves single-axis movement untouched. A public bool, off by default, keeps every existing scene and the scene setup code (which only assigns keys, `isAlien`, `dampenening` and references) behaving exactly as now.

Here is an example with `dampenening` at 0.5 and `speed` at 10, holding W and D. Today each axis settles where v = (v + 10) * 0.5, which is 10 per axis, so the overall speed is about 14.14. With the option on, the input per axis is about 7.07. Each axis settles at 7.07, for an overall speed of 10, the same as holding W alone. With only W held, both paths give (0, 10). The `dampenening` comment speaks of settling at 10 with speed 10. That is still true per axis for straight movement, so it needs no change.

Edge cases: `speed` of 0 gives zero components, so the scaling is skipped. The tag cooldown decrement and the `IsEnabled` early return are untouched. A test should hold two keys with the flag on and check that the input magnitude equals `speed`. A second test should check that with the flag off the diagonal magnitude is still `speed` times √2.

@@ -17,6 +17,11 @@
     public KeyCode moveLeft = KeyCode.A;
     public KeyCode moveRight = KeyCode.D;
     public float speed = 10.0f;
+    /// <summary>
+    /// When true, holding a vertical and a horizontal key together moves at speed overall instead
+    /// of speed on each axis, so diagonal movement is no faster than straight movement.
+    /// </summary>
+    public bool normalizeDiagonal = false;
 
     private Rigidbody2D rb2d;
     /// <summary>
@@ -124,6 +129,13 @@
         else
         {
             velocity.x = 0.0f;
+        }
+
+        // Both axes at full speed give a diagonal of speed * sqrt(2); scale it back so the
+        // combined input has length speed. Dividing keeps the sign of each axis intact.
+        if (normalizeDiagonal && velocity.x != 0.0f && velocity.y != 0.0f)
+        {
+            velocity /= Mathf.Sqrt(2.0f);
         }
 
         if (currentTagCooldown > 0)
